The configuration keeps a list of fax ports with busy and disabled flags and a nextFaxPort index, but offers no way to claim a free port. Any code needing a fax port must repeat the scan itself. A round-robin way to claim a port is wanted.

Today ConfigData only holds the fax port state. There is the faxPorts array of FaxPorts entries, each with busy and disabled flags. There is the numFaxPorts count and the nextFaxPort int, which starts at 0. Nothing ties these together. Whoever wants a fax port has to walk the array, check both flags, mark the chosen entry busy and move nextFaxPort on. Each caller would do this its own way, probably without locking. Two line threads could then claim the same port. ConfigData is the object every thread already shares, so it is the natural home for one allocation routine.

I am adding a single AllocateFaxPort method on ConfigData. It starts at nextFaxPort, wraps around, and skips null, busy or disabled entries. It marks the winner busy and sets nextFaxPort to the slot after it, so load spreads round-robin. It returns the index, or -1 when nothing is free. I lock on the faxPorts array rather than syncVar. syncVar is declared without an initializer and may still be null, and locking on null throws. Releasing a port is only setting busy back to false, so I leave that to callers rather than adding a second method. The file header says these records have no behavior, so I am correcting that comment too.

The count and the array length are kept apart and need not agree. So the scan runs over the smaller of numFaxPorts and faxPorts.Length. With a count of 0 the loop never runs, so there is no modulo by zero. A null faxPorts array returns -1. The modulo also pulls a stale nextFaxPort that is beyond the count back into range. Tests should cover four cases: the wrap-around, skipping disabled ports, the -1 result when every port is busy, and a count larger than the array.

For example, take three ports where port 0 is busy and nextFaxPort is 0. The call returns 1, marks port 1 busy and leaves nextFaxPort at 2. The next call returns 2 and sets nextFaxPort to 0. A third call finds all three busy and returns -1. Before this change, none of these cases had any support in the class.

@@ -1,5 +1,6 @@
 /*
- * Holds plain data records with public fields and no behavior. ConfigData gathers system-wide
+ * Holds plain data records with public fields and, apart from ConfigData.AllocateFaxPort, no
+ * behavior. ConfigData gathers system-wide
  * settings and also holds arrays of the per-board, per-channel, Msi board and port, dial mask and
  * fax port records declared below. Every field starts at its type's default value, because no
  * initializers or constructors are given.
@@ -118,6 +119,32 @@
 		public object statsSyncVar;
 		public int flashTime;
 		public bool setChannelState;
+
+		/// <summary>
+		/// Claims the next fax port that is neither busy nor disabled, starting at nextFaxPort and
+		/// wrapping around. Returns the port index, or -1 when no port is free.
+		/// </summary>
+		public int AllocateFaxPort()
+		{
+			if (faxPorts == null)
+				return -1;
+			lock (faxPorts)
+			{
+				int count = Math.Min(numFaxPorts, faxPorts.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int port = (nextFaxPort + i) % count;
+					FaxPorts fp = faxPorts[port];
+					if (fp != null && !fp.busy && !fp.disabled)
+					{
+						fp.busy = true;
+						nextFaxPort = (port + 1) % count;
+						return port;
+					}
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
